The annual close dialog shows one year's income, costs, expenses and result with nothing to judge them by. Before closing a year, people want to see whether the figures look reasonable next to the year before, and today they must switch years and remember numbers.

Show the previous year's amounts beside the chosen year's, with the difference for each, and say whether that previous year is closed. The chosen year's figures must not wait for the comparison, and must still appear if it fails, with a line explaining why. Amounts must always belong to the year in their heading, even when the year is switched quickly.

The figures table today is a single column of amounts. RenderFigures writes four rows by hand: Ingresos, Costos, Gastos and the result with its account, each with one right-aligned cell taken from _status. There is no heading, because there is only one year to speak of. Someone about to close a year sees a total and has no reference for it. A missing month of expenses or a duplicated income entry would be much easier to notice beside last year's figure.

The data is already within reach. LoadAsync asks Ledger.GetYearCloseAsync for _year, and the same call with the year before gives the same kind of object, with Income, Costs, Expenses, Result and Closed. So I need no new contract and no new server operation, only a second request and somewhere to keep its answer. That goes in its own field, _previous, so that everything deciding about the close keeps reading _status alone.

The first question is when to fetch it. Putting the extra call on the existing line would be shortest, but then the figures would wait for it. Blazor renders a component when its handler first yields and again when the handler ends, not after every await in between. A third sequential call would therefore keep the progress bar up longer for everyone. I call StateHasChanged once the year and the lock are in, and only then ask for the comparison. The figures appear as soon as they do today, and the other columns fill in afterwards.

I considered starting both year requests together. It would save a little time, but it mixes two outcomes that deserve different treatment. If the chosen year fails there is nothing to show and the error notice is right. If only the comparison fails, the year's own figures are complete and closing it is still a sensible thing to do. Sequential code with two try blocks states that difference plainly.

The comparison's failure gets its own message and its own place, a line under the table, and _error stays out of it. I don't want to swallow it either, since a column of dashes with no reason is puzzling. This matters most for the oldest year in the selector, where the request goes one year further back than anyone can pick. The server probably answers with zeros there, but that still has to be checked, and a refusal must not look like a failure of the year on screen.

A failing lock call keeps its present meaning: _status is already set, so the figures show and the error is reported. I let the comparison go ahead in that case too, because it doesn't depend on the lock. The test after the first try block is only whether _status was obtained and whether the year is still the one selected.

That second condition answers a weakness that headings would make worse. LoadAsync currently writes whatever arrives into _status without checking that _year is still the year it asked for. Suppose someone picks 2023 and then 2022 at once, and the 2023 answer arrives last. Today _status ends up holding 2023's figures while the selector says 2022. With a heading reading 2022 above them, the table would be stating something false. I keep the requested year in a local variable, and a load that has been overtaken drops its figures and its errors.

The lock is different, because it isn't tied to a year: GetAccountingLockAsync takes no argument. An overtaken load that has already reached that call may still store its answer. What must not cross over is anything with a year attached, which means _status, _previous and the two messages.

RunAsync has the same gap from the other side. A close or reverse returns a status for the year it was sent for, and it is assigned whatever _year says by then. I apply the same comparison there, so the returned status is kept only if that year is still selected, and the lock is refreshed in either case. _previous needs no refetch after a close, since closing one year probably leaves the earlier year's figures and closed state alone.

For the table I prefer one row helper to adding two more cells to each of four handwritten rows. The rows differ only in their label, their amounts and whether they are strong. Sequence numbers need care, because a helper called several times would repeat them among siblings. Opening a region per row, with a distinct number passed by each call, gives every row its own numbering space. The cells inside a row come from a loop over a fixed number of amounts, so their order never changes.

The result row needs thought because its sign is carried by a word. Today a Result of -200 shows Pérdida in the label and Money(200) in the cell. With two years in one row, the label can only describe the chosen one. The previous year's cell therefore carries its own word. With 300 this year and -200 the year before, the present row says Utilidad with Money(300) and nothing more. The new one keeps that, adds Pérdida with Money(200), and gives the difference as a plus sign and Money(500). Without the word, 300 beside 200 would read as a modest improvement and hide a swing from loss to profit.

The other rows are plain subtraction. Income of 1000 against 800 shows today as Money(1000) alone, and will show Money(1000), Money(800) and a plus sign with Money(200). If income falls from 800 to 500, the difference is a minus sign with Money(300). I write the sign myself and pass Money an absolute value, as the result row already does, so nothing rests on how Money presents a negative number. No change shows as Money of zero without a sign. I leave the differences uncoloured, because a rise is good for income and bad for costs, and a percentage would have no meaning when the earlier year is zero.

The columns are present from the start, with a dash where there is no figure yet, so the table doesn't change width when the comparison lands. The journal page opens this dialog full width with a large maximum, so four columns should fit comfortably, and it passes no parameters that this could disturb. The previous year's heading says cerrado or sin cerrar once that is known, which tells the reader whether the reference can still move.

Tests should hold the comparison request open and check that the chosen year's figures are already rendered with dashes beside them. They should make that request throw an ApiException and check that the figures stay, the line under the table names the earlier year, and the error notice is empty. A third case should answer two year changes in reverse order and check that the late answer is ignored, and the same for a close that returns after the year has changed. Last, the profit after a loss case should pin the word, both amounts and the signed difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one year's income, costs, expenses and result from the ledger client, and lets a user with
  * the permission close or reverse that year and reopen the books from a chosen date. LoadAsync
- * fills _status and _lock when the dialog opens and each time the year changes. The close, reverse
+ * fills _status and _lock, and then _previous for the comparison with the year before, when the
+ * dialog opens and each time the year changes. The close, reverse
  * and reopen handlers each ask for confirmation first, then replace _status or _lock with what the
  * server returns. _busy disables the action buttons while a call runs, and _error carries the last
  * ApiException message to the error notice. BuildRenderTree builds the markup by hand and hands
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Cierre anual: muestra ingresos, costos, gastos y el resultado del año con
-/// la cuenta a la que va, y deja cerrarlo o reversarlo.
+/// la cuenta a la que va, al lado de las cifras del año anterior, y deja
+/// cerrarlo o reversarlo.
 ///
 /// Quien no tiene el permiso ve el mismo recuadro, en modo solo mirar: saber
 /// si el año está cerrado es información contable, no secreto.
@@ -64,6 +66,14 @@
     /// RenderActions shows only the close-window button.
     /// </summary>
     private YearCloseDto? _status;
+    /// <summary>
+    /// The year before _year, only for comparison. Null until it arrives or when its request fails;
+    /// its cells then show NoFigure.
+    /// </summary>
+    private YearCloseDto? _previous;
+    /// <summary>Por qué no se pudo traer el año anterior; no impide ver ni cerrar el año elegido.</summary>
+    private string? _previousError;
+    private const string NoFigure = "—";
     /// <summary>Hasta qué día está congelada la contabilidad (el cierre del año o una exportación que cerró el periodo).</summary>
     private AccountingLockDto? _lock;
     /// <summary>
@@ -87,15 +97,36 @@
         await LoadAsync();
     }
 
-    /// <summary>El estado del año — cerrado o no, por qué, y la cifra que se va a cruzar.</summary>
+    /// <summary>
+    /// El estado del año — cerrado o no, por qué, y la cifra que se va a cruzar — y después el año
+    /// anterior, para comparar.
+    /// </summary>
     private async Task LoadAsync()
     {
         // Clearing _status first brings back the progress bar during the fetch. _lock is not
         // cleared, so the previous lock line stays on screen until the new value arrives. If the
         // lock call throws, _status already holds the new year's figures.
-        _status = null; _error = null;
-        try { _status = await Ledger.GetYearCloseAsync(_year); _lock = await Ledger.GetAccountingLockAsync(); }
-        catch (ApiException ex) { _error = ex.Message; }
+        _status = null; _previous = null; _previousError = null; _error = null;
+        // If another year is picked during a call, what arrives for this one is dropped.
+        var year = _year;
+        try
+        {
+            var status = await Ledger.GetYearCloseAsync(year);
+            if (year != _year) return;
+            _status = status;
+            _lock = await Ledger.GetAccountingLockAsync();
+        }
+        catch (ApiException ex) { if (year == _year) _error = ex.Message; }
+        if (year != _year || _status is null) return;
+
+        // Shows the year's figures now; without this they would wait for the comparison.
+        StateHasChanged();
+        try
+        {
+            var previous = await Ledger.GetYearCloseAsync(year - 1);
+            if (year == _year) _previous = previous;
+        }
+        catch (ApiException ex) { if (year == _year) _previousError = ex.Message; }
     }
 
     /// <summary>Reabre los libros desde el día elegido: quedan cerrados hasta el día anterior.</summary>
@@ -144,14 +175,20 @@
     }
 
     /// <summary>
-    /// Shared by close and reverse. It replaces _status with the returned DTO, then fetches the
-    /// lock again so the lock line and the reopen picker match the new state. On failure _status
-    /// keeps its previous value and only _error changes.
+    /// Shared by close and reverse. It replaces _status with the returned DTO, unless another year
+    /// was picked meanwhile, then fetches the lock again so the lock line and the reopen picker
+    /// match the new state. On failure _status keeps its previous value and only _error changes.
     /// </summary>
     private async Task RunAsync(Func<Task<YearCloseDto>> action)
     {
+        var year = _year;
         _busy = true; _error = null;
-        try { _status = await action(); _lock = await Ledger.GetAccountingLockAsync(); }
+        try
+        {
+            var status = await action();
+            if (year == _year) _status = status;
+            _lock = await Ledger.GetAccountingLockAsync();
+        }
         catch (ApiException ex) { _error = ex.Message; }
         finally { _busy = false; }
     }
@@ -208,6 +245,15 @@
             b.AddComponentParameter(21, "Class", "nx-grid");
             b.AddAttribute(22, "ChildContent", (RenderFragment)RenderFigures);
             b.CloseComponent();
+
+            // The chosen year is complete without the comparison, so a failure there is told here
+            // and not in the error notice.
+            if (_previous is null && _previousError is { } reason)
+            {
+                b.OpenComponent<MudText>(46);
+                b.AddAttribute(47, "ChildContent", (RenderFragment)(t => t.AddContent(48, $"No se pudo comparar con el {_year - 1}: {reason}")));
+                b.CloseComponent();
+            }
 
             // The chip appears only for a closed year; an open year shows just the figures.
             if (_status.Closed)
@@ -270,57 +316,78 @@
         b.CloseComponent();
     }
 
-    /// <summary>Ingresos, costos, gastos y el resultado con su cuenta.</summary>
+    /// <summary>Ingresos, costos, gastos y el resultado con su cuenta, junto al año anterior.</summary>
     private void RenderFigures(RenderTreeBuilder t)
     {
         // Only reached from the branch of RenderContent where _status is not null.
         var status = _status!;
-
-        t.OpenElement(23, "tbody");
-
+        var state = _previous is null ? "" : _previous.Closed ? " (cerrado)" : " (sin cerrar)";
+
+        t.OpenElement(23, "thead");
         t.OpenElement(24, "tr");
-        t.AddMarkupContent(25, "<td>Ingresos</td>");
-        t.OpenElement(26, "td");
-        t.AddAttribute(27, "style", "text-align:right");
-        t.AddContent(28, PosState.Money(status.Income));
-        t.CloseElement();
-        t.CloseElement();
-
-        t.OpenElement(30, "tr");
-        t.AddMarkupContent(31, "<td>Costos</td>");
-        t.OpenElement(32, "td");
-        t.AddAttribute(33, "style", "text-align:right");
-        t.AddContent(34, PosState.Money(status.Costs));
-        t.CloseElement();
-        t.CloseElement();
-
-        t.OpenElement(36, "tr");
-        t.AddMarkupContent(37, "<td>Gastos</td>");
-        t.OpenElement(38, "td");
-        t.AddAttribute(39, "style", "text-align:right");
-        t.AddContent(40, PosState.Money(status.Expenses));
-        t.CloseElement();
-        t.CloseElement();
-
-        t.OpenElement(42, "tr");
-        t.OpenElement(43, "td");
-        t.OpenElement(44, "strong");
+        t.AddMarkupContent(25, "<th></th>");
+        foreach (var heading in new[] { $"{_year}", $"{_year - 1}{state}", "Variación" })
+        {
+            t.OpenElement(26, "th");
+            t.AddAttribute(27, "style", "text-align:right");
+            t.AddContent(28, heading);
+            t.CloseElement();
+        }
+        t.CloseElement();
+        t.CloseElement();
+
+        void Figure(int region, string label, decimal amount, decimal? before) =>
+            RenderRow(t, region, "span", label, PosState.Money(amount),
+                before is { } b ? PosState.Money(b) : NoFigure, Change(amount, before));
+
+        t.OpenElement(29, "tbody");
+        Figure(30, "Ingresos", status.Income, _previous?.Income);
+        Figure(31, "Costos", status.Costs, _previous?.Costs);
+        Figure(32, "Gastos", status.Expenses, _previous?.Expenses);
         // The sign picks the label and the amount cell shows the absolute value. Example: Result
-        // -200 reads "Pérdida a la cuenta" plus the account, with 200 on the right.
-        t.AddContent(45, status.Result >= 0 ? "Utilidad" : "Pérdida");
-        t.AddContent(46, " a la cuenta ");
-        t.AddContent(47, status.Account);
-        t.CloseElement();
-        t.CloseElement();
-        t.OpenElement(49, "td");
-        t.AddAttribute(50, "style", "text-align:right");
-        t.OpenElement(51, "strong");
-        t.AddContent(52, PosState.Money(Math.Abs(status.Result)));
-        t.CloseElement();
-        t.CloseElement();
-        t.CloseElement();
-
-        t.CloseElement();
+        // -200 reads "Pérdida a la cuenta" plus the account, with 200 on the right. The label
+        // speaks for the chosen year only, so the previous year's cell carries its own word.
+        RenderRow(t, 33, "strong", $"{ResultName(status.Result)} a la cuenta {status.Account}",
+            PosState.Money(Math.Abs(status.Result)),
+            _previous is { } p ? $"{ResultName(p.Result)} {PosState.Money(Math.Abs(p.Result))}" : NoFigure,
+            Change(status.Result, _previous?.Result));
+        t.CloseElement();
+    }
+
+    private static string ResultName(decimal result) => result >= 0 ? "Utilidad" : "Pérdida";
+
+    /// <summary>La diferencia con el año anterior, con su signo.</summary>
+    private static string Change(decimal amount, decimal? before)
+    {
+        if (before is not { } b) return NoFigure;
+        var change = amount - b;
+        return (change > 0 ? "+" : change < 0 ? "-" : "") + PosState.Money(Math.Abs(change));
+    }
+
+    /// <summary>
+    /// One table row: the label and its right-aligned amounts, each inside the given text element.
+    /// Every row opens its own region, so the sequence numbers can repeat from row to row.
+    /// </summary>
+    private static void RenderRow(RenderTreeBuilder t, int region, string element, string label, params string[] amounts)
+    {
+        t.OpenRegion(region);
+        t.OpenElement(0, "tr");
+        t.OpenElement(1, "td");
+        t.OpenElement(2, element);
+        t.AddContent(3, label);
+        t.CloseElement();
+        t.CloseElement();
+        foreach (var amount in amounts)
+        {
+            t.OpenElement(4, "td");
+            t.AddAttribute(5, "style", "text-align:right");
+            t.OpenElement(6, element);
+            t.AddContent(7, amount);
+            t.CloseElement();
+            t.CloseElement();
+        }
+        t.CloseElement();
+        t.CloseRegion();
     }
 
     /// <summary>Cerrar la ventana y, con el permiso, cerrar o reversar el año.</summary>
